An extent's record of its own database can stop matching reality, and compaction trusts that record when it decides whether an extent is idle and empty enough to delete. A migration that fails still leaves the database in use as though it had succeeded. Compaction looks for events in files that may never have been migrated. A folder deletion that fails partway leaves the extent marked as migrated. A session that ends twice, or fails while starting, can be counted down twice. Make the migrated state and the session count correct in all these cases, so events are never lost or sessions cut off.

An extent carries three pieces of state about its database: the `_db` handle, the `_migrated` flag and the `_activeSessions` count. The summary at the top of the class says compaction goes ahead only when the count is zero, and that it then deletes the directory if no events remain. Deleting is irreversible, so those three values have to be right at that moment. I find several ways for them to be wrong, and they belong together because each one feeds the same decision.

The first is in the opening code of `BeginSession`. It assigns the new `SeqDB` straight to `_db`, and only afterwards checks `_migrated` and calls `Migrate`. If `Migrate` throws, the caller gets the exception, but `_db` already holds the half-prepared database. All of this sits under a test for `_db` being null, so the next caller skips the whole block, including the migration, and gets a session on a database whose schema was never brought up to date.

Concretely, take an extent with `_db` null and `_migrated` false whose first migration fails on some transient condition. Under the present lines the first call throws, and the second quietly succeeds with `_db` set and `_migrated` still false. With the new lines the first call throws the same exception but disposes the database it opened and leaves `_db` null. The second call opens the file again and retries the migration. It either works properly or reports the failure again.

The second gap is in compaction. When it examines an extent it goes directly to a "compaction" session and an `EventStoreExtent`, without looking at `_migrated`. An extent nobody has opened since the process started has `_migrated` false, so the emptiness check reads whatever schema the file was last written with. What an old layout yields there depends on the store; it may throw, but it could also show no events, and the answer "no events" leads to the folder being deleted. I don't want a destructive decision to rest on a reader meeting a layout it may not understand.

So the check has to run against a migrated database, just as sessions do. I put the "migrate unless already done" step into one private method, `EnsureMigrated`, and call it from both paths. It sets `_migrated` only after `Migrate` returns, so a failure leaves the flag false and the next opener tries again. If compaction is the first to migrate the file, a later session finds the flag set and does not repeat the work.

I considered having compaction skip extents that have not been migrated. That would be the smaller change, but an old extent that nobody queries would then never be compacted or removed, and those are the extents compaction is most useful for. I also considered having compaction open the file through the same code as `BeginSession`, but the two open it with different names and possibly different write settings, and I see no reason to disturb that. Sharing only the migration step keeps both ways of opening as they are.

One point needs checking: whether migration depends on the write setting of the handle. `BeginSession` already migrates databases for which `isOpenForWrites` is false, so a handle opened without that setting is evidently expected to work. Compaction's handle is therefore probably fine too, but a run against a genuinely old file should confirm it.

The disposal on failure belongs in `BeginSession` rather than in the shared method. In compaction the call sits inside the `try` that already surrounds the emptiness check, and having the helper dispose as well would give the handle two owners. Keeping `EnsureMigrated` free of lifetime concerns means each caller cleans up what it opened. A migration failure during compaction now surfaces as an exception from the compaction attempt, where previously the check went ahead regardless.

The third gap is the order of two statements in the delete branch. `Directory.Delete` runs first and `_migrated = false` second. A recursive delete can remove the data file and then fail on something else in the folder, for instance a file another process holds open. The flag then stays true with the data file gone, and when the extent is written to again the recreated file skips migration. Clearing the flag before the delete closes that. If the delete fails before touching the data file, the only cost is one more migration pass over a file that is already current, which should be harmless since the same thing happens after every restart.

The last gap is the session count. The callback handed to the database tests `decremented` and sets it before it enters the lock. Two threads ending the same session together can both see false and both subtract. With two sessions open the count goes from 2 to 0 while the second is still live, so compaction sees an idle extent and takes the database away from a running reader. With one session it goes from 1 to -1, which is nonzero, so compaction would keep being refused until something happened to bring the count back to zero.

The failure path has a related hole. Its comment says that if starting the session throws, no callback will ever run, yet nothing in these lines enforces that. If the database invoked the callback while cleaning up a session that failed to start and then threw, the callback would subtract one and the `catch` block another. Starting from 0, the increment gives 1 and the two subtractions leave -1. The flag cannot help, because the `catch` block never consults it.

I fix both with a single local action, `endSession`, that tests and clears its flag inside the lock, and I use it from the callback and from the `catch` block alike. Whoever arrives first lowers the count and everyone after finds nothing left to do. In the examples above the count ends at 1 with the other session still open, at 0 for a single session ended twice, and at 0 for a failed start. An `Interlocked` flag would also work, but the count itself already needs the lock, so keeping both under it is simpler to reason about.

Callers keep the same signatures. Event writes, cache warm-up and the legacy import all call `BeginSession` with just a tag, and that still works. One small difference is that `_db` is now assigned after migration instead of before, so `HasStorage`, which the cache warm-up consults, sees a null handle while a first migration runs. It also accepts an existing data file, which has probably been created by the time the database is open, so I expect the answer to be the same in practice.

Tests should pin down each case separately. A migration that fails once should be attempted again by the next session, and no session should be handed out in between. Compacting an old-format extent that holds events, before anything else has opened it, should keep the folder and its events. A failed folder delete followed by a new write should produce a migrated database. For the count, ending one of two sessions from two threads at once should still make compaction refuse until the other ends, and a failed start should leave compaction able to run.

@@ -3,7 +3,8 @@
  * sessions, and compacted or deleted when idle. BeginSession opens the database on first use,
  * migrates it once, counts the session, and gives the database a callback that lowers the count
  * when the session ends. TryCompact goes ahead only while it holds the lock and the count is zero.
- * Compaction closes the database and checks whether any events remain. It then deletes the
+ * Compaction migrates the database if that has not happened yet, checks whether any events remain,
+ * and closes it. It then deletes the
  * extent's directory, or runs the system esentutl tool to release space or defragment the file.
  */
 namespace Seq.Storage.Events.Extents
@@ -27,8 +28,9 @@
         /// </summary>
         volatile SeqDB _db;
         /// <summary>
-        /// Set after the first migration and cleared only when the extent's directory is deleted,
-        /// so reopening the file after compaction does not migrate it again.
+        /// Set once a migration has run to completion, whether for a session or for compaction, so
+        /// reopening the file after compaction does not migrate it again. Cleared just before the
+        /// extent's directory is deleted. Read and written only while holding the lock.
         /// </summary>
         bool _migrated;
         /// <summary>
@@ -76,13 +78,20 @@
                     // Opened for writes only if the range ends less than one day before now;
                     // extents that ended earlier are opened read-only.
                     var isOpenForWrites = _range.EndUtc > DateTime.UtcNow.AddDays(-1);
-                    _db = new SeqDB(_dataFile, name: "Seq-Extent-" + _range, write: isOpenForWrites);
-                    if (!_migrated)
+                    var opened = new SeqDB(_dataFile, name: "Seq-Extent-" + _range, write: isOpenForWrites);
+                    try
                     {
-                        var extentMigrator = new EventStoreMigrator();
-                        extentMigrator.Migrate(_db);
-                        _migrated = true;
+                        EnsureMigrated(opened);
                     }
+                    catch
+                    {
+                        // Closed and never stored in the field, so the next BeginSession opens the
+                        // file again and retries the migration instead of skipping it.
+                        opened.Dispose();
+                        throw;
+                    }
+
+                    _db = opened;
                 }
 
                 db = _db;
@@ -95,41 +104,37 @@
                 Monitor.Exit(_sync);
             }
 
-            try
-            {
-                // The flag lowers the count at most once, even if the session invokes the callback
-                // more than once.
-                var decremented = false;
-                return db.BeginSession(() =>
-                {
-                    if (!decremented)
-                    {
-                        decremented = true;
-                        Monitor.Enter(_sync);
-                        try
-                        {
-                            _activeSessions--;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_sync);
-                        }
-                    }
-                }, tag);
-            }
-            catch
-            {
-                // If starting the session throws, no callback will ever run, so the increment made
-                // above is undone here before rethrowing.
+            // Undoes the increment made above at most once, however many times and from however many
+            // threads it is called. The flag is tested and cleared inside the lock; otherwise two
+            // callers could both see it set, and the count would drop while another session is
+            // still open.
+            var counted = true;
+            Action endSession = () =>
+            {
                 Monitor.Enter(_sync);
                 try
                 {
-                    _activeSessions--;
+                    if (counted)
+                    {
+                        counted = false;
+                        _activeSessions--;
+                    }
                 }
                 finally
                 {
                     Monitor.Exit(_sync);
                 }
+            };
+
+            try
+            {
+                return db.BeginSession(() => endSession(), tag);
+            }
+            catch
+            {
+                // If starting the session throws, the callback may or may not have run already.
+                // Going through the same action lowers the count exactly once in either case.
+                endSession();
                 throw;
             }
         }
@@ -162,6 +167,24 @@
             {
                 Monitor.Exit(_sync);
             }
+        }
+
+        /// <summary>
+        /// Migrates the database unless that has already been done for the current file. The flag is
+        /// set only when the migration succeeds, so a failed one is attempted again by the next
+        /// caller. Must be called while holding the lock; the caller remains responsible for
+        /// disposing the database if this throws.
+        /// </summary>
+        void EnsureMigrated(SeqDB db)
+        {
+            if (_migrated)
+            {
+                return;
+            }
+
+            var extentMigrator = new EventStoreMigrator();
+            extentMigrator.Migrate(db);
+            _migrated = true;
         }
 
         void Compact(bool full)
@@ -190,6 +213,10 @@
             bool hasAnyEvents;
             try
             {
+                // The extent may not have been opened since startup. The result of the check below
+                // can lead to the data being deleted, so it must not be read from an old schema.
+                EnsureMigrated(db);
+
                 using (var session = db.BeginSession(tag: "compaction"))
                 using (var store = new EventStoreExtent(session))
                 {
@@ -210,10 +237,12 @@
 
                 var extentFolderPath = Path.GetDirectoryName(_dataFile);
                 Log.Debug("Deleting directory {ExtentFolderPath}", extentFolderPath);
-                // Deletes the whole folder holding the data file. Clearing the migration flag
-                // makes a file recreated later go through migration again.
+                // Clearing the migration flag makes a file recreated later go through migration
+                // again. It is cleared first because the delete can fail after the data file is
+                // already gone; migrating a surviving file once more does no harm.
+                _migrated = false;
+                // Deletes the whole folder holding the data file.
                 Directory.Delete(extentFolderPath, recursive: true);
-                _migrated = false;
             }
             else
             {
